The achievement end-of-run code is harder to read and change than it should be. The six score thresholds are six copy-pasted `if` blocks. The stored plane list is parsed with an awkward split that needs a "minus one" correction. Whether a plane was already played is decided by a substring search over the joined string, so a plane whose name sits inside another stored name is never counted. I want the thresholds kept in one place and the stored list read as real entries with exact name matching. The achievement names and the saved `predchoziLitatka` format must stay the same.

At the end of a level, `ZiskaneBodyAchievement` checks `engine.skore` against 100, 200, 300, 400, 500 and 1000. It does this in six nearly identical blocks, and each one unlocks an achievement named after its threshold followed by " points". Adding or moving a threshold means copying a block and keeping the number in the condition and the number in the string in step by hand. Nothing enforces that. The data is really a list of numbers, and the achievement name can be derived from each number.

I will hold the thresholds in a single static readonly `int[]` field, `hraniceBodu`, and loop over it. For each threshold that `engine.skore` has reached, the loop calls `am.AchievementSplnen (hranice + " points")`. Concatenating an int with " points" gives exactly "100 points", "200 points" and so on, so the server receives the same names. It also receives them in the same ascending order, because the array is written lowest first and `foreach` walks it in that order. If `skore` turns out to be a float, the comparison still works through the implicit int-to-float conversion. For a score of 350 the current code unlocks "100 points", "200 points" and "300 points", and the loop produces the same three calls in the same order. The two plane-specific checks that follow the loop stay as they are, since each pairs a threshold with a plane name and does not fit the simple list.

The second awkward spot is in `PocetLitatekAchievement`. The seen planes are stored in PlayerPrefs as "A;B;". To count them, the code appends the new name, splits on `";"[0]` (a string indexed to get a char), and subtracts one for the empty entry after the trailing separator. The comment has to explain that arithmetic, which shows it is not obvious. Before all of that, it decides whether the plane is new with `predchoziLitatka.Contains (litatko)`, a substring test on the whole stored string. The comment itself admits this. It means a name that appears inside a longer stored name counts as already seen. With a stored value of "Litatko Rogalo;" and a plane named "Litatko", the current code finds the substring, skips the plane, and never saves it or counts it toward "Get 5 planes" or "Get all planes".

I will instead split the stored string once, before the check, using `StringSplitOptions.RemoveEmptyEntries` and a real `';'` char. I will then test membership with `Array.IndexOf (pole, litatko) < 0`, which compares whole entries with ordinary string equality. Because `pole` now holds only the previously seen planes, the new total is `pole.Length + 1`, and the "minus one" correction disappears. Both `Array` and `StringSplitOptions` live in `System`, so the file needs `using System;`. The file uses no `Object` or `Random` unqualified, so the new import creates no name clash with `UnityEngine`.

I considered keeping `Contains` and only tidying the split. That would leave the membership test and the count working on two different views of the same data: one a raw substring search, the other a parsed list. Checking against the parsed array makes both questions rest on the same entries and matches what the stored format actually means. I also considered rewriting the stored value by joining the array. I decided against it, because the string written back must stay byte-for-byte compatible with what earlier runs saved. Appending `litatko + ";"` to the original string, as today, guarantees that.

Here are the counts under both versions. With a stored "A;B;" and a new plane "C", the current code splits "A;B;C;" into four parts and reports 3. The new code splits "A;B;" into two entries and reports 2 + 1 = 3. With nothing stored, the current code splits "C;" into two parts and reports 1. The new code gets an empty array, finds no match, and reports 0 + 1 = 1. The saved strings are "A;B;C;" and "C;", unchanged. A stray empty segment such as "A;;B;" would be counted as a plane today but is ignored now, which is the more honest count.

Some things are not covered by either version. A plane name containing ';' would still break the format, and I leave that alone because changing the separator would invalidate saved data. The `celkovyPocetLitatek` comparison and the PlayerPrefs write stay inside the same branch, so both plane achievements are still checked only on a run that adds a new plane. I will rewrite the comment above the check to describe exact matching and dropped empty entries, since its remarks about the subtraction and the substring test stop being true.

A test should pin down a few cases. A score of 350 should yield exactly the three lower point achievements, in order. A score of 1000 should yield all six plus the plane checks as before. A stored "A;B;" should count 3 for a new plane and leave an already-listed plane untouched. A plane whose name is a substring of a stored name should now be added and counted.

@@ -5,6 +5,7 @@
  * played, stores the trap count and plane names in PlayerPrefs, and sends the results to the
  * server.
  */
+using System;
 using UnityEngine;
 
 public class EngineAchievementy : MonoBehaviour
@@ -18,6 +19,7 @@
 	AchievementyManager am;
 	Transform engineTr;
 	int celkovyPocetLitatek;
+	static readonly int[] hraniceBodu = { 100, 200, 300, 400, 500, 1000 };
 
 	[HideInInspector]
 	public int pocetPasti;
@@ -101,28 +103,11 @@
 
 	void ZiskaneBodyAchievement ()
 	{
-		if (engine.skore >= 100) {
-			am.AchievementSplnen ("100 points");
-		}
-		
-		if (engine.skore >= 200) {
-			am.AchievementSplnen ("200 points");
-		}
-		
-		if (engine.skore >= 300) {
-			am.AchievementSplnen ("300 points");
-		}
-		
-		if (engine.skore >= 400) {
-			am.AchievementSplnen ("400 points");
-		}
-		
-		if (engine.skore >= 500) {
-			am.AchievementSplnen ("500 points");
-		}
-
-		if (engine.skore >= 1000) {
-			am.AchievementSplnen ("1000 points");
+		// Each threshold reached unlocks the achievement named "<threshold> points", lowest first.
+		foreach (int hranice in hraniceBodu) {
+			if (engine.skore >= hranice) {
+				am.AchievementSplnen (hranice + " points");
+			}
 		}
 
 		// These plane checks compare the full object name exactly.
@@ -141,12 +126,13 @@
 		string litatko = GameObject.FindWithTag ("Player").name;
 		string predchoziLitatka = PlayerPrefs.GetString ("predchoziLitatka");
 
-		// Names are stored as "A;B;". Split leaves an empty last entry, which is why 1 is
-		// subtracted: "A;B;" gives 3 parts and 2 planes. Contains is a substring test.
-		if (!predchoziLitatka.Contains (litatko)) {
+		// Names are stored as "A;B;". Empty entries are dropped when splitting, so "A;B;" gives
+		// 2 planes, and a plane counts as seen only when its full name matches a stored entry.
+		string[] pole = predchoziLitatka.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+		if (Array.IndexOf (pole, litatko) < 0) {
 			predchoziLitatka += litatko + ";";
-			string[] pole = predchoziLitatka.Split (";"[0]);
-			int pocetLitatek = pole.Length - 1;
+			int pocetLitatek = pole.Length + 1;
 
 			if (pocetLitatek >= 5) {
 				am.AchievementSplnen ("Get 5 planes");
